Recording the two attachments in the session file's Result section is far harder to follow than what it writes. Each attachment's file name and entry is spelled out separately, on top of a general XML writer full of cases nobody uses, so any change to an entry must be made twice. Please rewrite this part so both attachments share one simple route, with file names, elements, attributes and order unchanged. Also, a session file that exists but cannot be read currently ends in a null reference error. It should be left untouched and skipped quietly, as a missing one is.

What this part has to produce is small. Under the session root it puts a Result element holding State with the text 1, then ResultCtx, then ExtResult, and inside that one ExtFile element per attachment that was created. Each ExtFile has the file name as its text and three attributes, Mode, Path and VName. The code that gets there is many times larger than that description, and I think the size itself is the problem.

Most of the bulk is SetNodeDataValueImpl. It takes a slash-separated path, walks it segment by segment, creates or reuses elements on the way, can force the last segment to be new, clears text when the value is empty, and merges attributes by name. The calls I am replacing use almost none of this. They pass State and ExtFile, neither of which contains a slash. State goes under a Result element that has just been created, so there is nothing to reuse. ExtFile is always forced, so the element is always new and there is never an earlier attribute to merge with.

The second source of bulk is repetition. The claimform entry and the rightspecific entry are built by two blocks that differ only in which data object they read. The two name methods differ only in the prefix claimform_ or rightspecific_. If an entry ever needs another attribute, both blocks have to be changed alike, and nothing helps anyone notice that one was missed.

I considered keeping the general writer and only folding the two blocks together. That would cure the repetition but leave the harder half: a reader would still have to work through path splitting and the force flag to learn that one element gets appended. A general helper earns its place when several callers need different parts of it, and here they do not. So I prefer a method that says directly what an ExtFile entry is, taking the parent node, the file name and the holder's name.

I also considered passing the data objects themselves to that method. They are two different classes, TSJTodokedeData and TSJTokuteiFileData, so sharing them would need a common interface, and that reaches beyond what this job needs. Two strings are enough. The IsCreated checks stay in CreateResultSession, where it is easy to see that each attachment is recorded only if it was made.

The output has to stay identical, because other parts of the program probably read this section back. Take the stamp 20240105093000 and the name A. The present lines append an ExtFile with the text claimform_20240105093000.xml, Mode set to Append, an empty Path, and VName set to claimform_20240105093000.xmlA. The new method sets the same text and the same three attributes in the same order. The empty Path matters: SetAttribute with an empty string still writes the attribute, just as appending an empty XmlAttribute does today.

One case of the old writer does disappear: with an empty value it added nothing at all. That cannot arise for these entries. State is the constant 1, and the ExtFile text is one of the names built for the attachments, which always has at least its prefix and its extension. Carrying an empty check into the new method would suggest a situation that does not occur.

For the names, Exec formats the same dt twice with the same pattern and hands each result to its own method. I take one stamp and use it for both, which makes the pairing plain rather than something that follows from two equal calls. With the stamp above, the results are claimform_20240105093000.xml and rightspecific_20240105093000.xml, exactly as before.

Both name methods also have a fallback for a null or empty stamp, which asks SikibetuUtil.GetGlobalDateTime again with the current time and the same pattern. Exec has always just made that very call, so if it came back empty once, a second try would presumably come back empty too. The fallback protects nothing, and dropping it leaves a single expression that joins prefix, stamp and extension.

The loading step at the top of CreateResultSession has a real fault. When Load throws, the catch does nothing, and the check that follows asks whether xdoc is null. It never is, because it was assigned a new XmlDocument a few lines earlier. Execution carries on with a document that probably has no root.

Take a session file cut off in the middle, say one holding only an opening SikibetuSession tag. Today Load throws, the exception is swallowed, SelectSingleNode finds no root and gives null, and the next use of rnode raises a NullReferenceException that says nothing about the file. With the new lines the catch returns at once, so no exception escapes and the damaged file stays byte for byte as it was. A file with stray text after a complete root can be worse today, since the root may already be in place and the method could go on to save over it. That file is now left alone as well.

Returning quietly does hide a failure, and I weighed letting the original XML exception through instead. But the null check and its return show that leaving the file alone was the intention, and a missing file already ends that way. Treating the two cases alike is the smallest consistent rule. The view model runs Validate, then Exec, then SetKinkoInfo, and checks that the annex files exist by their paths, so that sequence can continue in this case too. Whether the user should be told that nothing was recorded is a separate question for that layer.

I move the File.Exists check ahead of the try, so that the try holds only the one call that can fail on bad content. A root with some other name still fails as it does now, since that is a readable file of the wrong kind and I have no reason to alter the outcome here. The removal of an old Result before the new one is added also stays, so running twice still leaves one Result.

A test should run Exec on a small valid session file and pin down the whole Result section: State, the nesting, both ExtFile entries with claimform first, and all three attributes including the empty Path. It should check that both names carry the same stamp, and that a second run leaves a single Result. Two more cases cover the loading step: a missing file is not created, and a truncated one raises nothing and keeps its content. On the public side, nothing changes in signature; the writer, the name methods and the NVPare struct are all private to this class.

@@ -195,12 +195,12 @@
         public void Exec()
         {
             // 添付ファイルの作成
-            DateTime dt = DateTime.Now;;
-            // Both names use the same dt, so the pair share one yyyyMMddHHmmss stamp from
-            // SikibetuUtil.GetGlobalDateTime: claimform_<stamp>.xml and rightspecific_<stamp>.xml.
-            string claimformfn = GetClaimformName(SikibetuUtil.GetGlobalDateTime(dt, "yyyyMMddHHmmss"));
+            // One stamp serves both names, so the pair is always claimform_<stamp>.xml and
+            // rightspecific_<stamp>.xml with the same yyyyMMddHHmmss value.
+            string stamp = SikibetuUtil.GetGlobalDateTime(DateTime.Now, "yyyyMMddHHmmss");
+            string claimformfn = GetAttachmentName("claimform", stamp);
             string claimformpath = Path.Combine(_ExtPath, claimformfn);
-            string rightspecificfn = GetRightSpecificName(SikibetuUtil.GetGlobalDateTime(dt, "yyyyMMddHHmmss"));
+            string rightspecificfn = GetAttachmentName("rightspecific", stamp);
             string rightspecificpath = Path.Combine(_ExtPath, rightspecificfn);
 
 
@@ -235,30 +235,24 @@
         /// Rewrites the Result section of the existing session file and saves the file in place.
         /// Any old Result is removed. A new Result is added with State set to 1 and a
         /// ResultCtx/ExtResult holding one ExtFile element per data object whose IsCreated is true.
-        /// If the session file does not exist, nothing is written.
+        /// If the session file does not exist or cannot be read, nothing is written.
         /// </summary>
         private void CreateResultSession()
         {
             string sessionpath = Path.Combine(WorkPath, "SikibetuSession.xml");
+            if (!File.Exists(sessionpath))
+            {
+                return;
+            }
             XmlDocument xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
             try
             {
-                if (File.Exists(sessionpath))
-                {
-                    xdoc.Load(sessionpath);
-                }
-                else
-                {
-                    return;
-                }
+                xdoc.Load(sessionpath);
             }
             catch
             {
-                // 何もしない
-            }
-            if (xdoc == null)
-            {
+                // An unreadable session file is left as it is, the same as a missing one.
                 return;
             }
             XmlNode rnode = xdoc.SelectSingleNode("SikibetuSession");
@@ -268,178 +262,45 @@
                 rnode.RemoveChild(rnode.SelectSingleNode("Result"));
             }
             XmlNode resnode = rnode.AppendChild(xdoc.CreateElement("Result"));
-            SetNodeDataValue(xdoc, resnode, new NVPare { Name = "State", Value = "1" }, null);
+            resnode.AppendChild(xdoc.CreateElement("State")).InnerText = "1";
 
             XmlNode resctxnode = resnode.AppendChild(xdoc.CreateElement("ResultCtx"));
             XmlNode extresnode = resctxnode.AppendChild(xdoc.CreateElement("ExtResult"));
             if (_Todokede.IsCreated)
             {
-                // VName is the file name and the name run together with no separator:
-                // claimform_<stamp>.xml and A give claimform_<stamp>.xmlA.
-                string fltitlestr = _Todokede.ExtFile + _Todokede.KenrisyaSimei;
-                // bForce is true, so a new ExtFile element is appended even if one exists; this
-                // lets both attachments sit side by side under ExtResult.
-                SetNodeDataValueImpl(xdoc, extresnode, 
-                    new NVPare { Name = "ExtFile", Value = _Todokede.ExtFile }, 
-                    new NVPare[] {
-                        new NVPare { Name = "Mode", Value = "Append" },
-                        new NVPare { Name = "Path", Value = "" },
-                        new NVPare { Name = "VName", Value = fltitlestr },
-                   }, true);
+                AppendExtFile(extresnode, _Todokede.ExtFile, _Todokede.KenrisyaSimei);
             }
             if (_TokuteiFile.IsCreated)
             {
-                string fltitlestr = _TokuteiFile.ExtFile + _TokuteiFile.KenrisyaSimei;
-                SetNodeDataValueImpl(xdoc, extresnode,
-                    new NVPare { Name = "ExtFile", Value = _TokuteiFile.ExtFile },
-                    new NVPare[] {
-                        new NVPare { Name = "Mode", Value = "Append" },
-                        new NVPare { Name = "Path", Value = "" },
-                        new NVPare { Name = "VName", Value = fltitlestr },
-                   }, true);
+                AppendExtFile(extresnode, _TokuteiFile.ExtFile, _TokuteiFile.KenrisyaSimei);
            }
 
             xdoc.Save(sessionpath);
         }
 
-        private void SetNodeDataValue(XmlDocument doc, XmlNode node, NVPare nodeinfo, NVPare[] attrsinfo)
-        {
-            SetNodeDataValueImpl(doc, node, nodeinfo, attrsinfo, false);
-        }
-        /// <summary>
-        /// nodeinfo.Name is a slash-separated path under node, so "A/B" finds or creates A, then B
-        /// below it. An empty value only clears the text of an element already at that path and
-        /// adds nothing, attributes included. With bForce, earlier segments are reused but the last
-        /// is always appended anew.
-        /// </summary>
-        private void SetNodeDataValueImpl(XmlDocument doc, XmlNode node, NVPare nodeinfo, NVPare[] attrsinfo, bool bForce)
-        {
-            // Add
-            string nodestr = nodeinfo.Name;
-            string nodeval = nodeinfo.Value;
-
-            if (string.IsNullOrEmpty(nodeval))
-            {
-                if (node.SelectSingleNode(nodestr) != null)
-                {
-                    node.SelectSingleNode(nodestr).InnerText = string.Empty;
-                }
-                return;
-            }
-            XmlNode targetnode = null;
-            if (bForce || node.SelectSingleNode(nodestr) == null)
-            {
-                targetnode = node;
-                // Takes one segment per pass: for "A/B" the first pass takes A and leaves B, and
-                // the second takes B and leaves nothing.
-                while (!string.IsNullOrEmpty(nodestr))
-                {
-                    string nodechildstr = string.Empty;
-                    if (nodestr.Contains("/"))
-                    {
-                        nodechildstr = nodestr.Substring(0, nodestr.IndexOf("/"));
-                        nodestr = nodestr.Substring(nodestr.IndexOf("/") + 1);
-                    }
-                    else
-                    {
-                        nodechildstr = nodestr;
-                        nodestr = string.Empty;
-                    }
-
-                    if (!string.IsNullOrEmpty(nodechildstr))
-                    {
-                        // Only the last segment is forced new; earlier ones fall through to
-                        // reuse-or-create, and empty segments from a leading or doubled slash are
-                        // skipped.
-                        if (bForce && string.IsNullOrEmpty(nodestr))
-                        {
-                            targetnode = targetnode.AppendChild(doc.CreateElement(nodechildstr));
-                        }
-                        else if (targetnode.SelectSingleNode(nodechildstr) == null)
-                        {
-                            targetnode = targetnode.AppendChild(doc.CreateElement(nodechildstr));
-                        }
-                        else
-                        {
-                            targetnode = targetnode.SelectSingleNode(nodechildstr);
-                        }
-                    }
-                }
-                targetnode.InnerText = nodeval;
-            }
-            else
-            {
-                targetnode = node.SelectSingleNode(nodestr);
-                targetnode.InnerText = nodeval;
-            }
-            // Attributes go on the final element. An existing attribute of the same name gets its
-            // text replaced, otherwise a new one is appended, so no name appears twice.
-            if (targetnode != null && attrsinfo != null)
-            {
-                // Add
-                foreach (NVPare nv in attrsinfo)
-                {
-                    XmlAttribute att = doc.CreateAttribute(nv.Name);
-                    att.InnerText = nv.Value;
-                    bool bappend = false;
-                    foreach (XmlAttribute cur in targetnode.Attributes)
-                    {
-                        if (cur.Name == att.Name)
-                        {
-                            cur.InnerText = att.Value;
-                            bappend = true;
-                            break;
-                        }
-                    }
-                    if (!bappend)
-                    {
-                        targetnode.Attributes.Append(att);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 添付フォルダに置く claimform ファイル名を取得
-        /// </summary>
-        private string GetClaimformName(string dtstr)
-        {
-            // Falls back to the current time when dtstr is null or empty; the result is always
-            // claimform_ plus the stamp plus .xml, and GetRightSpecificName follows the same
-            // scheme.
-            string val = "claimform_";
-            if (string.IsNullOrEmpty(dtstr))
-            {
-                DateTime dt = DateTime.Now;
-                val += SikibetuUtil.GetGlobalDateTime( dt, "yyyyMMddHHmmss");
-            }
-            else
-            {
-                val += dtstr;
-            }
-            val += ".xml";
-
-            return val;
-        }
-
-        /// <summary>
-        /// 添付フォルダに置く rightspecific ファイル名を取得
-        /// </summary>
-        private string GetRightSpecificName(string dtstr)
-        {
-            string val = "rightspecific_";
-            if (string.IsNullOrEmpty(dtstr))
-            {
-                DateTime dt = DateTime.Now;
-                val += SikibetuUtil.GetGlobalDateTime(dt, "yyyyMMddHHmmss");
-            }
-            else
-            {
-                val += dtstr;
-            }
-            val += ".xml";
-
-            return val;
+        /// <summary>
+        /// Appends one ExtFile entry under extresnode. A new element is added on every call, so
+        /// both attachments sit side by side in the order they are recorded.
+        /// </summary>
+        private void AppendExtFile(XmlNode extresnode, string extfile, string simei)
+        {
+            XmlElement elm = extresnode.OwnerDocument.CreateElement("ExtFile");
+            elm.InnerText = extfile;
+            elm.SetAttribute("Mode", "Append");
+            // Path carries no value but is still written as an empty attribute.
+            elm.SetAttribute("Path", "");
+            // VName is the file name and the name run together with no separator:
+            // claimform_<stamp>.xml and A give claimform_<stamp>.xmlA.
+            elm.SetAttribute("VName", extfile + simei);
+            extresnode.AppendChild(elm);
+        }
+
+        /// <summary>
+        /// 添付フォルダに置くファイル名を取得
+        /// </summary>
+        private string GetAttachmentName(string prefix, string stamp)
+        {
+            return prefix + "_" + stamp + ".xml";
         }
 
         /// <summary>
@@ -453,12 +314,6 @@
         public TSJTokuteiFileData GetTokuteiFileData()
         {
             return _TokuteiFile;
-        }
-
-        private struct NVPare
-        {
-            public string Name;
-            public string Value;
         }
     }
 
